In staff view, the rebuild triggered by a page resize is meant to wait until the size change has been handled, but it runs in the middle of it, once per change. It should run afterwards, once per burst, and only if staff view is still showing.

The comment above the `MainThread.BeginInvokeOnMainThread` call says the staff view rebuild is put on the main thread queue so that it runs after the current size-change handling. The call does not guarantee that. In MAUI it invokes the action immediately when the caller is already on the main thread, and only posts it when called from another thread. Layout code like this almost certainly runs on the main thread, so `RefreshStaffView` executes inline, before the "Updated appointments layout" line is even written.

The page is a `BindableObject`, so it has its own `Dispatcher`, and `Dispatcher.Dispatch` posts the action even from the main thread. That matches what the comment promises without a timer or an artificial delay. Swapping the call alone would leave two gaps, though. Several size changes could each leave a rebuild waiting, and the `IsStaffView` and `AppointmentLayouts` conditions would have been tested earlier than the moment the rebuild runs. So I keep a flag that says a refresh is already waiting, and test both conditions again inside the queued action. `RefreshStaffView` takes no size argument, so nothing from an earlier size change is carried into the single remaining call.

Take widths of 780, 700 and 650 arriving in staff view before the queue gets a turn. Today that gives three rebuilds, each inside its own size change. With the new lines the first one queues a refresh, the other two find the flag set, and one rebuild runs afterwards. If the user leaves staff view before that turn comes, the action clears the flag and does nothing else. If the queue drains between the changes, each still gets its own rebuild, which is right because each is then a separate settled size.

The flag has to be cleared before `RefreshStaffView` is called, not after. That way a size change caused by the rebuild can queue another, and an exception in the rebuild cannot block later refreshes. A plain bool is enough as long as layout and dispatched actions share the main thread. One side effect is that the console line now appears before the rebuild. A test with a dispatcher that holds its actions should pin down that nothing is rebuilt until it drains, that a burst gives one rebuild, that a later size change queues a new one, and that switching view in between gives none.

@@ -8,6 +8,9 @@
 {
     private readonly AppointmentViewModel _viewModel;
     private AppointmentPanel? _appointmentPanel;
+
+    // True while a staff view refresh is waiting on the dispatcher queue
+    private bool _staffRefreshQueued;
 
     public AppointmentPage(AppointmentViewModel viewModel)
     {
@@ -149,13 +152,20 @@
         }
 
         // If in staff view mode, refresh staff view with new layout
-        if (_viewModel.IsStaffView && _viewModel.AppointmentLayouts != null)
-        {
-            // Deferred to the main thread queue so the staff view rebuild runs after the current
-            // size-change handling finishes rather than inside it.
-            MainThread.BeginInvokeOnMainThread(() =>
+        if (_viewModel.IsStaffView && _viewModel.AppointmentLayouts != null && !_staffRefreshQueued)
+        {
+            _staffRefreshQueued = true;
+
+            // Dispatched so the staff view rebuild runs after the current size-change handling
+            // finishes; MainThread.BeginInvokeOnMainThread would run it inline on the main thread.
+            Dispatcher.Dispatch(() =>
             {
-                _viewModel.RefreshStaffView();
+                // Cleared first so a size change during the rebuild can queue another one
+                _staffRefreshQueued = false;
+
+                // The view may have been switched while the refresh was waiting
+                if (_viewModel.IsStaffView && _viewModel.AppointmentLayouts != null)
+                    _viewModel.RefreshStaffView();
             });
         }
 
